Lightning crackles between points less than half a unit apart look wrong. The bolts barely run past the target and lose most of their wobble in one direction, and with coincident points they collapse onto a single horizontal line. Close hits should overshoot by the full 0.6 units and wobble evenly around the bolt. Coincident points should give a bolt rising straight up. Longer bolts must look as they do now.

The trouble in Jitter is that one number does two jobs. len is the distance between the endpoints with a floor of 0.5, and it both sizes the wobble and divides axis. From 0.5 units up that division gives a unit vector. Below that, axis comes out shorter than one, and everything derived from it shrinks: the overshoot of axis * 0.6f, and third, which is the cross product of side and axis. Only side is normalised afterwards, so the two sideways directions no longer match.

Take from at the origin and to at (0.1, 0, 0). Today len is 0.5 and axis is (0.2, 0, 0), so side is (0, 0, 1) but third is only (0, 0.2, 0). The wobble factor peaks near 0.09 mid-bolt, which gives about 0.09 of reach along z and about 0.018 along y, and the bolt ends at x = 0.22. With a true unit axis, third becomes (0, 1, 0), both reaches are about 0.09, and the end lands at x = 0.7, the 0.6 past the target that the comment promises. A 2-unit bolt divides by 2 either way, so its directions and size do not move.

The very short cases are worse. For a horizontal bolt of 0.01 units axis has length 0.02, the squared length of the cross product is 0.0004, and the check meant for vertical bolts fires. If that bolt runs along x, side becomes Vector3.right, parallel to the bolt, and third is zero. With equal endpoints axis is zero, so every point sits on one horizontal line through the target. One caller aims at another object's position, so at close quarters such small distances are probably reachable; the other aims a forward vector times 1.2, which is probably well clear of the floor.

I keep the 0.5 floor, because it is what keeps the wobble visible on short bolts, but let it size the wobble only. The direction is divided by the real distance. Lowering the floor would fix the direction and lose the wobble, and normalising third alone would leave the overshoot short and the vertical check misfiring. Dividing by the real distance needs its own answer for coincident points, so below 0.0001 units I use Vector3.up. That falls into the existing vertical branch, giving side as right and third as forward, and the bolt climbs 0.6 units from the point. The comments about the floor and the overshoot have to say this too.

A test should pin the last point of each line, where the sine is practically zero: x = 0.7 for the 0.1-unit bolt, 0.6 above the point for equal endpoints, and 2.6 for a 2-unit bolt along x from the origin. The middle points are random, so for those I would check only that offsets on both sideways axes stay within the wobble and that, over many reshapes, their spreads are similar.

@@ -66,18 +66,21 @@
 
         void Jitter()
         {
-            Vector3 axis = to - from;
-            // The 0.5 floor avoids dividing by zero for coincident endpoints and keeps the wobble
-            // visible on short bolts.
-            float len = Mathf.Max(0.5f, axis.magnitude);
-            axis /= len;
+            Vector3 span = to - from;
+            float dist = span.magnitude;
+            // The 0.5 floor keeps the wobble visible on short bolts. It sizes the wobble only and
+            // must not scale the directions below.
+            float len = Mathf.Max(0.5f, dist);
+            // Divided by the real distance, so axis is unit length on short bolts too. Coincident
+            // endpoints give no direction, and the bolt then rises straight up from the point.
+            Vector3 axis = dist > 0.0001f ? span / dist : Vector3.up;
             Vector3 side = Vector3.Cross(axis, Vector3.up);
             // For a vertical bolt the cross with up is near zero, so a fixed right vector is used
             // instead.
             if (side.sqrMagnitude < 0.001f) side = Vector3.right;
             side.Normalize();
-            // side and third are both perpendicular to the axis, giving a plane for the random
-            // offsets.
+            // side and third are both perpendicular to the axis and equally long, giving a plane
+            // for random offsets that reach as far one way as the other.
             Vector3 third = Vector3.Cross(side, axis);
             foreach (var line in arcs)
             {
@@ -87,7 +90,8 @@
                     // A sine over t makes the wobble zero at both ends and largest mid-bolt. For a
                     // 5-unit bolt at t 0.5, each side offset reaches up to 0.9 units.
                     float wobble = Mathf.Sin(t * Mathf.PI) * len * 0.18f;
-                    // Lines run 0.6 units past the target point along the axis.
+                    // Lines run 0.6 units past the target point along the axis, however short the
+                    // bolt is. With coincident endpoints that stretch is the whole bolt.
                     line.SetPosition(i, Vector3.Lerp(from, to + axis * 0.6f, t) +
                         (side * UnityEngine.Random.Range(-1f, 1f) + third * UnityEngine.Random.Range(-1f, 1f)) * wobble);
                 }
